The combat facts check boss placement only on floors 4 and 5, so nothing confirms that floors 10 and 15 get bosses or that the floors in between stay ordinary. A fact that reads which floors hold a boss across three cycles of five would catch that.

Today the boss fact builds five floors with `Build(w, 5)`. It checks the floor sprites of floors 4 and 5 and the `_bossChk` flags of their first enemies, then moves on to mana stones. The test name promises "every fifth floor", but only the first five-floor cycle is looked at. Suppose floor 10 lost its boss, or a boss appeared on floor 11. All current facts would still pass, because no test builds past floor 5 and looks at bosses.

I want the boss floors to be as easy to read as the view is. `InView` already turns a property of each floor into a string of 1-based floor numbers, such as "1 2 3 4 5". A sibling helper, `Bosses`, can do the same with `EnemyOf(gm, n)._bossChk`. An assertion can then state the whole pattern in one line: "5 10 15" after building 15 floors. A failure shows the actual list, for example "5 10 11 15", instead of a bare true/false at one index. I add this as a new fact rather than widening the mana-stone fact. That fact taps Floor5 and counts mana stones, and building more floors there would mix two concerns.

The new fact reuses `Build`, which hides chests and waits briefly, exactly as the scrolling fact does with 12 floors. Fifteen floors should stay well under the default `floorLimit`, since the floor-limit fact resets it to 1000 for normal play. Besides the boss list, the fact checks that every floor whose number is not a multiple of five keeps the plain "Floor_Dungeon" sprite that floor 4 shows. I leave the boss sprite names for floors 10 and 15 unchecked, because only "Floor_Dungeon_Boss00" for floor 5 is pinned down so far. The fact ends with `Assert.Empty(w.Errors)` like the first combat fact.

Take `Build(w, 15)` as the example. At present nothing asserts anything about bosses on floors 6 to 15. With the new fact, `Bosses(gm)` must give "5 10 15", and floors 1–4, 6–9 and 11–14 must all report "Floor_Dungeon".

@@ -41,6 +41,12 @@
         /// </summary>
         static string ShownDamage(GM gm) { return gm._damTextPooler.pooledObjects.Last(o => o.activeSelf).GetComponent<DamTextScript>()._text.text; }
 
+        /// <summary>
+        /// Lists the 1-based numbers of the floors whose first enemy is a boss, joined by spaces,
+        /// for example "5 10 15" right after Build(w, 15).
+        /// </summary>
+        static string Bosses(GM gm) { return string.Join(" ", Enumerable.Range(1, gm.dFloorM.Length).Where(n => EnemyOf(gm, n)._bossChk)); }
+
         [Fact]
         public void ThrowsKillTheEnemyPayGoldBuildTheNextFloorAndTheEnemyComesBackAndHeals()
         {
@@ -117,6 +123,18 @@
             w.Wait(1.2f);
             Assert.Equal(5, GameData.manaStoneCurrent);
             Assert.True(GameData.goldCurrent > gold);
+        }
+
+        [Fact]
+        public void BossesStandOnEveryFifthFloorAndNowhereElse()
+        {
+            var w = new World().Boot();
+            var gm = Build(w, 15);
+            Assert.Equal("5 10 15", Bosses(gm));
+            // The floors between the bosses keep the plain floor sprite.
+            for (int n = 1; n <= 15; n++)
+                if (n % 5 != 0) Assert.Equal("Floor_Dungeon", gm.dFloorM[n - 1].GetComponent<DungeonButton>()._dgFloor.spriteName);
+            Assert.Empty(w.Errors);
         }
 
         [Fact]
